The mail that goes out after a feed run carries only one number. It doesn't say which feed had trouble, what went wrong or which items are affected, so whoever receives it has to query the error log by hand. The number is also mislabelled: it counts errors but calls them items, so an item with two errors is reported as two items.

The mail body should state errors and items separately, then break the errors down by feed and kind, with example SKUs and a reasonable length. Subject, recipients and the condition for mailing stay as they are.

SendEmailWithErrorCount asks the database for a single figure, the number of WalmartFeedErrors rows whose feed has a CreateDate at or after runDate. If that figure is above zero, it puts it in the subject and in one sentence of body text. Everything that would let someone act on the mail is already in the rows being counted, but the Count call throws it away. The recipient learns that something failed and nothing more.

The sentence is also wrong in a quiet way. It says that many items have errors, while the query counts error rows. Nothing in the query makes a SKU unique, so an item rejected for both its price and its product code counts twice. I want the two quantities named separately: the number of errors, which the subject already shows correctly, and the number of distinct SKUs behind them.

Take a run with one feed of type price, document D1 and status PROCESSED, holding three errors of type DATA: code E1 on field price for A1, the same for B2, and code E2 on field upc for A1. Today the body claims that 3 items have errors. With the new code it opens with 3 errors on 2 items and gives the feed a heading with its type, document id, status and the same two counts. Below that comes an entry of 2 x DATA E1 price with SKUs A1, B2, then one of 1 x DATA E2 upc with SKU A1. Each entry also carries a description.

The selection stays exactly as it is: the same condition on WalmartFeedId and CreateDate, only fetching the rows instead of counting them. Feeds of later runs are therefore still included, as the comment there says, and an empty result still returns before any EmailRepository is created. The feeds are read after the errors and ordered by WalmartFeedId, so the mail has a stable order. Feeds without errors get no heading, since the mail is about what needs fixing.

One alternative is to call FindWalmartFeedErrorsForFeedId for each feed, but that costs a query per feed and still needs the list of feeds first. Another is to group in the database. Counts per kind would be easy there, but distinct SKUs per kind, per feed and for the whole run would need several queries that could disagree if errors arrive in between. Loading the errors once and deriving every number from that list keeps them consistent. The cost is memory proportional to the errors of the run, which I accept for something that probably happens once per run.

A kind of error is the combination of ErrorType, Code and Field. Code alone would merge the same complaint about different fields, and including Description would split groups whenever the text mentions a value or a SKU. Descriptions may therefore differ within a group, and the entry shows the first one as an example. The most frequent kind comes first, because one mistake repeated over many items is usually the first thing to fix.

Length needs a limit, because one bad setting can reject a whole catalogue. Each kind names at most MaxSkusPerKind SKUs, which is 10, and then says how many are left: twelve SKUs give ten names and "and 2 more". The full count stays at the front of the entry, so nothing is hidden. An error with a null or empty Sku still counts as an error but not as an item, and a kind made up only of such errors has no SKU line. An item failing in two feeds counts once in the opening sentence and once under each feed.

For callers, the signature stays, and so do the subject text, the template name, the addresses and the user id. WalmartListingUpdates creates this repository in a using block and needs no change. What does differ is the body: several lines instead of one sentence. I still have to check that EmailRepository stores a longer body whole and sends it as plain text, because in an HTML mail the line breaks would collapse. The header comment and the method summary both speak of a mere count, so they have to be reworded too.

Tests should pin down the three-error example, with its 3 errors and 2 items and the order of its two kinds. They should also cover exactly 10 SKUs, where no remainder is mentioned, and 11, where one is. An error without a SKU, a run with two feeds of which only one has errors, and a run without errors that queues no mail complete the set.

@@ -1,6 +1,7 @@
 /*
  * Keeps the log of feeds sent to Walmart and the per-item errors reported for them, updates a feed
- * with the status and counts Walmart reports, and mails an error count for a run. Feeds of a run
+ * with the status and counts Walmart reports, and mails the errors of a run, broken down by feed
+ * and by kind of error, with some of the SKUs they concern. Feeds of a run
  * are found by CreateDate at or after runDate, which LogWalmartFeed sets from its own runDate, so
  * the mail relies on the same runDate being passed to both. Errors are tied to a feed by
  * WalmartFeedId.
@@ -8,12 +9,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VaultDbModel;
 
 namespace VaultDataLayer.Repositories
 {
     public class WalmartFeedRepository : RepositoryBase
     {
+        // The error mail names at most this many SKUs for each kind of error of a feed.
+        private const int MaxSkusPerKind = 10;
+
         public IQueryable<WalmartFeed> All
         {
             get { return Context.WalmartFeeds; }
@@ -51,17 +56,28 @@
         }
 
         /// <summary>
-        /// Queues a mail with the number of item errors of the feeds of the run, when there are any.
+        /// Queues a mail with the item errors of the feeds of the run, broken down by feed and by
+        /// kind of error, when there are any.
         /// </summary>
         public void SendEmailWithErrorCount(DateTime runDate, int userId, string fromAddress, string toAddresses)
         {
-            // Counts the errors of every feed created at or after runDate, so feeds of later runs
-            // are included too; no mail is queued when the count is zero.
-            int errors = Context.WalmartFeedErrors.Count(e => Context.WalmartFeeds.Any(f => f.WalmartFeedId == e.WalmartFeedId && f.CreateDate >= runDate));
-            if (errors > 0)
-                using (var emails = new EmailRepository())
-                    emails.SendEmail("WalmartFeedErrors", fromAddress, toAddresses, null, "Walmart feed errors: " + errors,
-                        errors + " items of the Walmart feeds sent at " + runDate + " have errors.", userId);
+            // Takes the errors of every feed created at or after runDate, so feeds of later runs
+            // are included too; no mail is queued when there are none.
+            List<WalmartFeedError> errors = Context.WalmartFeedErrors.Where(e => Context.WalmartFeeds.Any(f => f.WalmartFeedId == e.WalmartFeedId && f.CreateDate >= runDate)).ToList();
+            if (errors.Count == 0)
+                return;
+
+            var body = new StringBuilder();
+            body.AppendLine(errors.Count + " errors on " + DistinctSkus(errors).Count + " items of the Walmart feeds sent at " + runDate + ".");
+            foreach (WalmartFeed feed in Context.WalmartFeeds.Where(f => f.CreateDate >= runDate).OrderBy(f => f.WalmartFeedId).ToList())
+            {
+                List<WalmartFeedError> feedErrors = errors.Where(e => e.WalmartFeedId == feed.WalmartFeedId).ToList();
+                if (feedErrors.Count > 0)
+                    AppendFeedErrors(body, feed, feedErrors);
+            }
+            using (var emails = new EmailRepository())
+                emails.SendEmail("WalmartFeedErrors", fromAddress, toAddresses, null, "Walmart feed errors: " + errors.Count,
+                    body.ToString(), userId);
         }
 
         public void InsertFeedError(int walmartFeedId, string sku, string errorType, string code, string field, string description)
@@ -74,5 +90,26 @@
         {
             return Context.WalmartFeedErrors.Where(e => e.WalmartFeedId == walmartFeedId).ToList();
         }
+
+        // Adds a heading for the feed and an entry per kind of error, the most frequent kind first.
+        private static void AppendFeedErrors(StringBuilder body, WalmartFeed feed, List<WalmartFeedError> errors)
+        {
+            body.AppendLine();
+            body.AppendLine(feed.FeedType + " feed " + feed.DocumentId + ", status " + feed.Status + ": " + errors.Count + " errors on " + DistinctSkus(errors).Count + " items");
+            foreach (var kind in errors.GroupBy(e => new { e.ErrorType, e.Code, e.Field }).OrderByDescending(g => g.Count()))
+            {
+                // Descriptions can differ within a kind; the first one stands as an example.
+                body.AppendLine("  " + kind.Count() + " x " + kind.Key.ErrorType + " " + kind.Key.Code + " " + kind.Key.Field + ": " + kind.First().Description);
+                List<string> skus = DistinctSkus(kind);
+                if (skus.Count > 0)
+                    body.AppendLine("    SKUs: " + string.Join(", ", skus.Take(MaxSkusPerKind)) + (skus.Count > MaxSkusPerKind ? " and " + (skus.Count - MaxSkusPerKind) + " more" : ""));
+            }
+        }
+
+        // Errors without a SKU belong to no single item and are left out.
+        private static List<string> DistinctSkus(IEnumerable<WalmartFeedError> errors)
+        {
+            return errors.Where(e => !string.IsNullOrEmpty(e.Sku)).Select(e => e.Sku).Distinct().OrderBy(s => s).ToList();
+        }
     }
 }
